The part and recipient pick lists take one free-text search, but a text of several words only works when those words sit side by side in a single field. Typing a first name followed by a last name finds nobody, and neither does a word from a part's name followed by a piece of its code. A result should be returned when every typed word appears in one of the searched fields, in any order. Extra spaces should not matter, and a text of only spaces should mean no search. Single-word searches, other filters, sorting and method signatures stay as they are.

Both searches treat the typed text as one indivisible string. In GetRecipientsLightWhere the text is wrapped as "%" + search + "%" and compared with Recipient.FirstName or Recipient.LastName. The or lets either column match, but each column has to contain the whole text, spaces included. A first name and a last name live in two columns, so the most natural thing to type for a person is exactly what cannot match.

The part search has the same shape. The complete search goes to AddLikeParameters once for part.Code and once for part.Name, joined by or. That helper probably emits a single like comparison per column, which I infer from its name and use. Whatever it does with the text inside one column, nothing here lets one word be found in the code while another is found in the name.

The fix is to make the word the unit of comparison. Each word gets its own parenthesised "this column or that column" condition, and those conditions go into the list that is already joined by and. Every word must therefore be found somewhere, but not all in the same place. Joining the words by or would be wrong for a pick list, because typing more would then widen the results instead of narrowing them.

I consider concatenating FirstName and LastName in SQL and matching the typed text against that. It would help with one order of the names only, it would need care when one of the names is null, and it would still be sensitive to double spaces. It also does not carry over well to a part's code and name, where no order is natural. Splitting the text handles both lists with the same rule, so a small private method, SplitSearchTerms, can serve both and keep them from drifting apart.

Take a recipient with FirstName "Abc" and LastName "Cde", and the search "ab cd". Today the bound pattern is %ab cd%, neither column contains it, and the recipient is missed. With the split there are two patterns, %ab% and %cd%; the first matches FirstName, the second matches LastName, and the recipient is returned. Typing "cd ab" gives the same answer, since the order of the conditions is irrelevant.

The recipient query numbers its placeholders by hand, so the counter matters more than anything else. Suppose refBody is R, the search is "ab cd" and notIn holds x and y. At present the values are [R, %ab cd%, x, y] on ?1 to ?4. They become [R, %ab%, %cd%, x, y] on ?1 to ?5, with the exclusions on ?4 and ?5. This works because each pass through the loop adds one value and advances i once, and the exclusion loop simply continues from wherever i stands. The comment describing that example should show the two-word case, as it is now the more instructive one.

On the part side the numbering belongs to sqlQueryHelper, so I only need to keep calling it in the order in which the conditions are written. Inside one pass the code comparison comes before the name comparison, as it does now, and the passes follow the order of the words. Each word's condition is added to conditions straight after it is built, so text and values advance together.

Text made only of spaces needs a decision. Today " " counts as a search in the recipient query and demands a space in one of the names. After splitting, there are no words left. If the outer test still looked at the raw string, a call with a body, no exclusions and a blank search would enter the block, add no condition and finish with a bare where followed by order by, which is invalid SQL. So the outer test has to look at the number of words. I compute searchTerms before the SQL is built and use it both for that test and for the loop.

No recipient that is found today drops out. If a column contains "ab cd" then it contains "ab" and it contains "cd", so the new conditions hold as well. A trailing space, which currently has to be present in the stored name, stops mattering. For a single word with no surrounding spaces the recipient SQL and its bound values are the same as before, so the common case does not move at all.

The escaping of % and _ has to move inside the loop and apply to each word. Splitting first and escaping second is the simple order, because the escape character is not white space and the result is the same either way. Searching "50% x" binds %50^%% and %x%, so the percent sign is still literal. A typed ^ is not escaped today, and I leave that alone since it is a separate question from matching several words.

For the split itself, string.Split with a null separator array cuts on any white space, including tabs and non-breaking spaces that come along with pasted text, and RemoveEmptyEntries discards the gaps left by doubled spaces. A null or empty search gives an empty list, so neither caller needs its own check before looping. I keep repeated words rather than filtering them; a duplicate condition is harmless.

Tests should pin down the two-field match in both orders for recipients and for parts, and that a recipient matching only one of two words is not returned. They should also cover a two-word search combined with a body and two exclusions, which would expose any slip in the numbering, and a blank search with a body and no exclusions, which must return the same ids as a null search. One single-word case containing a percent sign is enough to show that escaping still holds.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns part ids filtered by body, stock and a text search, ordered by upper-cased code;
         /// each filter is added only when its argument is set, so all arguments empty yields every
-        /// part id.
+        /// part id. The search is cut into words, and a part is kept when each word is found in its
+        /// code or in its name, so one word may match the code and another the name. A search made
+        /// only of white space counts as empty.
         /// </summary>
         public async Task<IList<ObjectId>> GetPartsLightWhere(string search,
                                                         IList<string> bodyIds,
@@ -97,14 +99,15 @@
                 }
 
                 //gestion de search
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Search matches either the code or the name; the parentheses keep the or from
-                    // mixing with the other conditions joined by and.
+                foreach (var term in SplitSearchTerms(search))
+                {
+                    // One condition per word, matching either the code or the name; the
+                    // parentheses keep the or from mixing with the other conditions joined by and,
+                    // which also means that every word has to be found.
                     var conditionPart = " ( "
-                                        + sqlQueryHelper.AddLikeParameters("part.Code", search)
+                                        + sqlQueryHelper.AddLikeParameters("part.Code", term)
                                         + " or "
-                                        + sqlQueryHelper.AddLikeParameters("part.Name", search)
+                                        + sqlQueryHelper.AddLikeParameters("part.Name", term)
                                         + " ) ";
                     conditions.Add(conditionPart);
                 }
@@ -452,7 +455,9 @@
 
         /// <summary>
         /// Returns recipient ids filtered by body, name search and an exclusion list, ordered by
-        /// upper-cased last name.
+        /// upper-cased last name. The search is cut into words, and a recipient is kept when each
+        /// word is found in the first name or in the last name, in any order. A search made only
+        /// of white space counts as empty.
         /// </summary>
         public async Task<IList<ObjectId>> GetRecipientsLightWhere(string search,
                                                          string refBody,
@@ -464,6 +469,10 @@
                 // not added, and i is advanced regardless so later placeholders start at ?2.
                 List<string> sqlConditionParameters = new List<string> { refBody };
                 int i = 1;
+
+                // Split up front, because the where clause below depends on whether any word is
+                // left once the white space is gone.
+                var searchTerms = SplitSearchTerms(search);
 
                 string sql = $" select Recipient.Id " +
                                $" from {backOfficeRecipientName} Recipient ";
@@ -474,16 +483,18 @@
 
                 // Entered only when at least one of the three conditions below will be added, so
                 // the where clause is never empty.
-                if (string.IsNullOrEmpty(search) == false || string.IsNullOrEmpty(refBody) || notIn != null && notIn.Any())
+                if (searchTerms.Count > 0 || string.IsNullOrEmpty(refBody) || notIn != null && notIn.Any())
                 {
                     var conditionOnRecipient = new List<string>();
-                    if (!string.IsNullOrEmpty(search))
+                    // Each word takes one placeholder, used for both names, and adds its own
+                    // condition, so a first name and a last name can be typed together.
+                    foreach (var term in searchTerms)
                     {
                         // % and _ are escaped with ^, matching the escape '^' clause; searching
                         // 50% binds %50^%% and matches a literal 50%.
-                        search = search.Replace("%", "^%");
-                        search = search.Replace("_", "^_");
-                        sqlConditionParameters.Add("%" + search + "%");
+                        var escapedTerm = term.Replace("%", "^%");
+                        escapedTerm = escapedTerm.Replace("_", "^_");
+                        sqlConditionParameters.Add("%" + escapedTerm + "%");
                         conditionOnRecipient.Add(
                             " ( upper(Recipient.FirstName) like upper(?" + i + ") escape '^' or upper(Recipient.LastName) like upper(?" + i + ") escape '^' ) ");
                         i++;
@@ -501,8 +512,9 @@
                         var condition = " Recipient.Id not in (";
                         var first = true;
                         var values = string.Empty;
-                        // Each excluded id gets its own placeholder; with refBody R, search ab and
-                        // notIn [x, y], the values are [R, %ab%, x, y] bound to ?1 to ?4.
+                        // Each excluded id gets its own placeholder, numbered after those of the
+                        // search words; with refBody R, search "ab cd" and notIn [x, y], the
+                        // values are [R, %ab%, %cd%, x, y] bound to ?1 to ?5.
                         foreach (var idToExclude in notIn)
                         {
                             if (first)
@@ -623,5 +635,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts a search text into its words, in the order typed. Null, empty or white space only
+        /// text gives an empty list, never null; "ab  cd " gives [ab, cd].
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrEmpty(search)) return new List<string>();
+
+            // A null separator array makes Split cut on every white space character, and the empty
+            // entries left by repeated spaces are dropped.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
     }
 }
